Tower slots react to every select and unselect broadcast that carries their ID, without checking their own state. Selecting a slot that is already selected adds the tower to the selection list a second time. Unselecting a fixed tower clears its flag and brightens it. Unselecting a slot that was never selected plays the cancel sound and tells listeners to update. These repeated or misplaced broadcasts should do nothing.

`SetTowerSelected` and `SetTowerUnSelect` are listeners for `EN_UI_SELECTTOWER_SET` and `EN_UI_SELECTTOWER_UPDATETOWER`. The only test either one makes is `num == this.TowerID`. After that test the work runs in full whatever the slot's state is. `SetTowerSelected` sets the `isCanSelectTower` lock, plays "select", calls `AddSelectTower(num)` and broadcasts the update. `SetTowerUnSelect` plays "cancel", hides the flag, makes the tower white, calls `RemoveSelectTower(num)` and broadcasts its own update. The click path already checks `!isSelected` before it selects. The broadcast path has no such check, and the broadcast path is how selection is driven from outside.

Here are two examples. First, `EN_UI_SELECTTOWER_SET` with ID 7 is broadcast twice. Today the manager receives 7 twice, the sound plays twice and two update broadcasts go out. After the fix, the second broadcast finds `isSelected` true and returns before anything happens. Second, slot 5 holds a fixed tower and receives an unselect for 5. Today its `texture_selecttower_MastSelectFlag` flag is hidden, the tower turns white, and `RemoveSelectTower(5)` is called for a tower that `SetTowerInfo` never added. After the fix, the fixed slot ignores the broadcast. An unselect sent to a slot that is not selected is ignored in the same way.

Both guards go right after the ID check. In `SetTowerSelected` the guard has to come before the lock is set. If a duplicate select set `isCanSelectTower` to false and then returned without broadcasting `EN_UI_SELECTTOWER_UPDATESELECTED`, nothing would probably ever clear the lock, and the screen would stop accepting clicks. So the comment about the lock coming first has to be reworded to say the lock comes first once the slot is known to be selectable. I considered putting the checks in the data manager, for example a contains-check inside `AddSelectTower`. That would stop the duplicate entry, but the sound, the sprite change and the broadcasts would still fire. It would also do nothing for the fixed-tower case, because the slot itself owns that state.

The unselect guard depends on `MustTower`, and that field is only ever set to true. When `SetTowerInfo` is called with `isMustTower` false, it resets `isSelected` but leaves `MustTower` as it was. A slot that was set up as fixed and is then reused for a free tower would therefore refuse to be unselected forever. The non-fixed branch has to clear `MustTower` as well. The select guard also checks `MustTower`, alongside `isSelected`, so a fixed slot never gets its flag replaced by `texture_selecttower_SelectFlag`.

Callers see no other difference. The click path, set-up with `SetTowerInfo(id, true)` and `SetTowerInfo(id, false)`, and the old-tower click path all behave as before for a normal first selection. Tests should pin down four things. Two select broadcasts for one ID leave one entry in the manager. An unselect broadcast keeps a fixed slot's flag active and gray. An unselect for an unselected slot sends no update broadcast. A slot set up as fixed and then as free can be selected and unselected again.

@@ -72,6 +72,7 @@
 			Selected.spriteName = "texture_selecttower_MastSelectFlag";
 			SetTowerChangeDark(true);
 		}else{
+			MustTower = false;
 			isSelected = false;
 			Selected.gameObject.SetActive(false);
 			SetTowerChangeDark(false);
@@ -103,7 +104,12 @@
 	private	void	SetTowerSelected(int num)
 	{
 		if (num == this.TowerID) {
-			// The lock is set before anything else in this method. It is not cleared in this file.
+			// A slot that is already selected, or fixed, ignores the broadcast: selecting it again
+			// would add the tower to the manager a second time and replace a fixed tower's flag.
+			if (isSelected || MustTower)
+				return;
+			// The lock is set before anything else once the slot is known to be selectable. It is
+			// not cleared in this file.
 			ISingleton<CSystemSelectTowerDataManager>.Instance().isCanSelectTower = false;
 			ISingleton<CAudioManager>.Instance().PlayAudio("select");
 			// The old-tower flag is consumed by one selection.
@@ -132,6 +138,10 @@
 
 		if (num == this.TowerID) {
 	
+			// A fixed tower cannot be unselected, and a slot that is not selected has nothing to
+			// remove; both are ignored so no sound plays and listeners are not told to update.
+			if (MustTower || !isSelected)
+				return;
 			ISingleton<CAudioManager>.Instance().PlayAudio("cancel");
 			isSelected = false;
 			Selected.gameObject.SetActive (false);
